Tapping Play on an owned bike only starts a race when the tap also falls inside the Buy button's area. Buy is hidden for owned bikes, so parts of the visible Play button do nothing. Any tap on the shown Play button should start the level.

Right now the tap handler in Update first checks `buy.GetScreenRect().Contains(Input.mousePosition)`. Only inside that check does it test `play`'s rect. CheckBike turns `buy` off and `play` on for owned bikes. Turning `buy` off does not change its screen rect, so the rect still acts as an invisible gate. A tap counts as Play only where the hidden Buy texture and the visible Play texture overlap. That overlap depends on how the two GUI textures are laid out and fitted. Wherever Play reaches past Buy, a tap on an owned bike's Play button does nothing: no click sound and no level load.

The fix is to test Play against its own rect and drop the Buy gate. I also want the test to follow what the player can see. CheckBike sets `play.enabled = false` for unowned bikes and `true` for owned ones, so I check `play.enabled` as well as the rect. I could keep the Buy check and widen it with an "or", but that would tie Play to a texture that plays no part in it. I keep the existing `bikebuyed[bikeno - 1] == 1` check before setting `Bikeinlevel.newb` and calling Checklevel. It costs nothing and still guards the load if `play` is ever shown by other means.

Here are two example taps.
- An owned bike, tapped on Play at a point outside Buy's rect. Today nothing happens. With the fix, ButtonClick is sent, `Bikeinlevel.newb` gets the bike number and Checklevel loads the level for `levelselected`.
- An unowned bike, tapped where Play and Buy overlap. Today ButtonClick is sent and the ownership check stops the load. With the fix, nothing happens, because `play` is disabled and there is no visible button there. This is the one change a caller would notice besides the fixed taps.

The arrow, home and store branches are untouched. A test should pin down two things. A tap inside Play's rect but outside Buy's loads the level for an owned bike. A tap on Play's area while an unowned bike is shown loads nothing.

@@ -158,18 +158,16 @@
 	            }
 		if(Input.GetMouseButtonDown(0))
 		{
-			// The play tap is only tested when the tap also lies inside buy's rect, and it loads a
-			// level only if bikebuyed holds 1 for the shown bike.
-			if(buy.GetScreenRect().Contains(Input.mousePosition))
-			{
-				if(play.GetScreenRect().Contains(Input.mousePosition))
-				{
-					gameObject.SendMessage("ButtonClick");
-					if(bikebuyed[bikeno - 1] == 1){
-					
-						Bikeinlevel.newb = bikeno;
-											Checklevel();
-					}
+			// The play tap is tested on play's own rect, only while play is shown (CheckBike
+			// shows it for owned bikes), and it loads a level only if bikebuyed holds 1 for the
+			// shown bike.
+			if(play.enabled && play.GetScreenRect().Contains(Input.mousePosition))
+			{
+				gameObject.SendMessage("ButtonClick");
+				if(bikebuyed[bikeno - 1] == 1){
+				
+					Bikeinlevel.newb = bikeno;
+					Checklevel();
 				}
 			}
 			if(left.GetScreenRect().Contains(Input.mousePosition) && !(buttontouched))
